When one of these frame-counted checks fails, the output says little about why. A missing log line is reported against a shortened print of a long log, so the near-miss (a portal a few pixels off, a different refused spot, a signal reaching another count) is usually not visible. The combined position-and-speed checks fail with a bare "expected True". Failure output should name the missing line, show the log lines that nearly match it and the last lines logged, and report the actual position and speed. Every check must stay exactly as strict as it is now.

Most tests in this class include checks of the form Assert.Contains("[added] PortalCustom (20,160)", host.Lines). The header comment states the weakness itself: many checks depend on the exact logged, added or removed lines, so the frame counts in each script decide the outcome. A change to a bullet speed, a portal offset or a signal delay therefore usually appears as one of these checks failing. The question then is what did happen instead, and the failure output does not answer it well.

xunit's collection Contains probably prints only the first few items of the collection it searched. The host log starts with level loading, player spawn and menu lines, so the few items shown are almost never the ones that matter. A failed "[added] PortalCustom (300,160)" tells me the line is missing. It does not tell me that "[added] PortalCustom (300,156)" is sitting further down, or that no red portal was added at all.

I want a small assertion helper next to EndLines. It checks exactly what Assert.Contains checks, namely that the list holds the string under ordinary equality. List<string>.Contains gives the same answer, so no check becomes looser. The helper differs only in the message it builds when the line is missing. That message names the missing line and lists every logged line that shares the expected line's text up to its last space. It also shows the last dozen lines of the log, with the total count, so I can see where the script stopped.

Cutting the expected line at its last space fits every line these tests look for. For "[added] PortalCustom (300,160)" the cut is "[added] PortalCustom ", so every added portal is listed with its position. For "[log] Verbose PortalBullet: red portal refused at 56,168" it is "... refused at ", which lists every refused spot. For "[log] Verbose PortalController: signal \"x;b\" (on) reached 2" it is "... reached ", which shows the count the signal actually reached. For "[dump] BelveRelSaveData.WeaponLoaded = False" it shows the dumped value, and for the audio lines it lists every audio event played. A line without a space gives an empty cut. I treat that as "no similar lines" rather than listing the whole log twice.

I considered a regex or a per-call prefix argument. Either would make every call site longer and would need to be kept in step with the expected text. The last-space rule follows from the shape of the log lines and needs nothing at the call site. I also considered wrapping Assert.Contains in a try/catch and adding to its message. That would mean catching xunit's exception types, whereas Assert.True(false, message) after a plain Contains test is simpler and works on xunit 2.

I keep the helper's argument order the same as Assert.Contains, expected line first and list second, so each call site changes only its method name. The helper takes List<string>, the type EndLines already returns, and host.Lines is that same list. The dump checks therefore read Logged("...", EndLines(host)). EndLines keeps its signature and its doc comment stays true, because it still returns the list so an assertion can search it straight away.

The second weakness is the compound boolean checks. In the walking test, Assert.True(player.X <= 296 && ... Speed.X < 0) fails without saying whether she came out too far right or was moving the wrong way. Assert.True(player.X > 290) does not say where she ended up. In the falling test, speed.X < -100 && Math.Abs(speed.Y) < 20 already passes speed.ToString() as the message, but one combined condition still hides which half failed.

I split each compound check into one assertion per condition. The conjunction of the parts is exactly the old condition, so nothing is loosened. Each part carries a message with the actual value and the bound it missed, for example "exit x 297, expected at or left of 296". The comments above these checks stay accurate. I reword the one that says Speed.ToString() is the failure message so that it covers both halves.

The remaining bare booleans get the same treatment: SignalLine's is_activated before and after the off signal, the player's StateMachine.Locked after the menu switch, and the goblet UI's is_visible. Their messages say what the script was supposed to have caused. I do not extend the helper to the predicate forms, such as the lemon StartsWith check or the DoesNotContain on bullets after her death. xunit's DoesNotContain already reports the offending item, and those checks are rarely the first to break.

A worked example for the mouse test: suppose the red portal opened at (300,156). Today the failure is an Assert.Contains message that probably shows the first few load lines. With the helper, it reads "Missing log line: [added] PortalCustom (300,160)", then "Lines starting "[added] PortalCustom " (2):" followed by "(20,160)" and "(300,156)", then the tail of the log. The cause is clear from the message. For the signal test, if "ab" unexpectedly reached one receiver, the similar-lines block lists the "signal \"ab\" (on) reached 1" line, so the count that signal actually reached is visible at once.

Edge cases in the helper are small. An empty log gives "Last 0 of 0 lines". The tail uses Math.Max(0, Count - Tail), so a short log prints whole. The message is built only on a miss, because the method returns early when the line is found. That keeps passing tests as cheap as before, which matters in tests that call Run many times.

The helper must not change any behaviour the tests rely on. It is private and static and is called only from this class. It uses only System.Linq and Math, which are already imported, and it throws an XunitException on failure, as Assert.Contains does. That keeps test discovery and reporting unchanged. The Call and Session helpers and the Walled and E builders are untouched.

To confirm this works, each replaced check should pass and fail for exactly the same log contents as before. The new assertions add only text. I will check that every Assert.Contains of an exact string on host.Lines or EndLines(host) in these tests becomes the helper, and that no expected string changes, since those strings are the specification. The split assertions keep the same literal bounds: 296, 290, -100 and 20.

@@ -57,11 +57,11 @@
             Assert.Equal("CreatePortal", Get(aim, "collide_result").ToString());
             Assert.Equal(new Vector2(16, 160), Get(aim, "portal_center"));
             host.Run("1 lclick\n30\n1 mouse=315,159\n1 rclick\n60");
-            Assert.Contains("[audio] event:/portal/portals/shootBlue", host.Lines);
+            Logged("[audio] event:/portal/portals/shootBlue", host.Lines);
             // 20 and 300 each lie 4 px in from the wall faces at 16 and 304, so the two portals
             // mirror each other.
-            Assert.Contains("[added] PortalCustom (20,160)", host.Lines);
-            Assert.Contains("[added] PortalCustom (300,160)", host.Lines);
+            Logged("[added] PortalCustom (20,160)", host.Lines);
+            Logged("[added] PortalCustom (300,160)", host.Lines);
             // All keeps the level's entity order, so the blue portal, added first, is listed
             // first.
             Assert.Equal(new[] { true, false }, All(host, "PortalCustom").Select(p => (bool)Get(p, "isBlue")));
@@ -84,12 +84,13 @@
                 // The shot is held for 75 frames and fires on the frame it is released. It hits
                 // the ceiling face at y 16 straight above x 40, giving the portal at (40,20).
                 host.Run("3\n75 PortalShot up\n1\n40");
-                Assert.Contains("[added] PortalCustom (40,20)", host.Lines);
+                Logged("[added] PortalCustom (40,20)", host.Lines);
                 host.Run("1 at=150,168\n1 PortalColorSwitch\n1\n5 PortalShot up\n1\n40");
                 Assert.Equal(new[] { true, false }, All(host, "PortalCustom").Select(p => (bool)Get(p, "isBlue")));
                 // Switching the controls in the menu while aiming on the ground leaves her free.
                 host.Run("10 PortalShot\n1 PortalShot menu=PortalControls,Mouse\n2");
-                Assert.False(((Celeste.Player)Find(host, "Player")).StateMachine.Locked);
+                Assert.False(((Celeste.Player)Find(host, "Player")).StateMachine.Locked,
+                    "the state machine stayed locked after the controls were switched to the mouse while aiming");
             }
             // Replace changes only the left click, so the weapon throws lemons and keeps red on
             // the right click.
@@ -112,19 +113,19 @@
                 E("Portal/ClearPortalsTrigger", 10, 120, 120, "width=\"16\" height=\"48\"") +
                 E("Portal/WeaponClearTrigger", 11, 160, 120, "width=\"16\" height=\"48\"")));
             host.Run("1 menu=PortalControls,Mouse\n2\n1 at=88,168\n2");
-            Assert.Contains("[added] PortalCustom (150,80)", host.Lines);
+            Logged("[added] PortalCustom (150,80)", host.Lines);
             // Portals a generator opens are not counted as the room's portals.
             Assert.Equal(0, Session(host, "PortalsCountRoom"));
             // She enters the clear trigger in the frame the shot reaches the right wall: it opens nothing.
             host.Run("1 mouse=315,100\n1 lclick\n37\n1 at=128,168\n2");
-            Assert.Contains("[removed] PortalCustom (150,80)", host.Lines);
-            Assert.Contains("[audio] event:/portal/portals/dissect", host.Lines);
+            Logged("[removed] PortalCustom (150,80)", host.Lines);
+            Logged("[audio] event:/portal/portals/dissect", host.Lines);
             Assert.Empty(All(host, "PortalBullet"));
             Assert.Empty(All(host, "PortalCustom"));
             // x 168 lies inside the weapon clear trigger.
             host.Run("1 at=168,168\n2");
             Assert.Null(Find(host, "PortalMouseAimEntity"));
-            Assert.Contains("[dump] BelveRelSaveData.WeaponLoaded = False", EndLines(host));
+            Logged("[dump] BelveRelSaveData.WeaponLoaded = False", EndLines(host));
         }
 
         /// <summary>
@@ -132,6 +133,28 @@
         /// can search it straight away.
         /// </summary>
         private static List<string> EndLines(Host host) { host.Runner.Dump(); return host.Lines; }
+
+        /// <summary>How many of the last logged lines a failed <see cref="Logged"/> prints.</summary>
+        private const int Tail = 12;
+
+        /// <summary>
+        /// Asserts that the log holds the line exactly, as Assert.Contains does. On a miss the
+        /// message lists every logged line that shares the expected line's text up to its last
+        /// space, such as the other added portals, refused spots or signal counts, and then the
+        /// last lines logged, so a failure shows what happened instead of the expected line.
+        /// </summary>
+        private static void Logged(string line, List<string> lines)
+        {
+            if (lines.Contains(line)) return;
+            string stem = line.Substring(0, line.LastIndexOf(' ') + 1);
+            var similar = stem.Length == 0 ? new List<string>() : lines.Where(l => l.StartsWith(stem)).ToList();
+            Assert.True(false,
+                $"Missing log line: {line}\n" +
+                $"Lines starting \"{stem}\" ({similar.Count}):\n  " +
+                (similar.Count == 0 ? "(none)" : string.Join("\n  ", similar)) +
+                $"\nLast {Math.Min(Tail, lines.Count)} of {lines.Count} lines:\n  " +
+                string.Join("\n  ", lines.Skip(Math.Max(0, lines.Count - Tail))));
+        }
 
         [Fact]
         public void WalkingIntoOnePortalLeavesTheOtherMovingOutOfItsFace()
@@ -141,14 +164,15 @@
             // Walks left one frame at a time, at most 30 frames, until a portal logs that she left
             // it.
             for (int i = 0; i < 30 && !host.Lines.Any(l => l.Contains("player left")); i++) host.Run("1 left");
-            Assert.Contains("[log] Verbose PortalCustom: player left the red portal at 300,160", host.Lines);
+            Logged("[log] Verbose PortalCustom: player left the red portal at 300,160", host.Lines);
             var player = Find(host, "Player");
             // She comes out at or left of 296, 4 px in from the red portal's x, with her speed
             // pointing left, away from the right wall.
-            Assert.True(player.X <= 296 && (float)((Vector2)Get(player, "Speed")).X < 0);
+            Assert.True(player.X <= 296, $"exit x {player.X}, expected at or left of 296");
+            Assert.True((float)((Vector2)Get(player, "Speed")).X < 0, $"exit speed {Get(player, "Speed")}, expected X below 0");
             // Turning back at once into the exit, or standing still at a portal, takes her nowhere.
             host.Run("30 right");
-            Assert.True(player.X > 290);
+            Assert.True(player.X > 290, $"x {player.X} after walking back right, expected above 290");
             host.Run("1 at=24,168\n60");
             Assert.Equal(1, Session(host, "MoveThroughPortalsCurrent"));
             Assert.Equal(1, Session(host, "MoveThroughPortalsTotal"));
@@ -160,23 +184,24 @@
             using var host = new Host().Start(Walled(triggers: Weapon));
             // Too close to the floor: the portal's mouth would be in solid.
             host.Run("1 menu=PortalControls,Mouse\n2\n1 mouse=5,165\n1 lclick\n20");
-            Assert.Contains("[log] Verbose PortalBullet: blue portal refused at 16,168", host.Lines);
+            Logged("[log] Verbose PortalBullet: blue portal refused at 16,168", host.Lines);
             // Aimed past the floor, the shot opens a blue portal where it lands; a red one over it is refused.
             host.Run("1 mouse=80,175\n1 lclick\n20\n1 rclick\n20\n1 mouse=315,120\n1 rclick\n60");
-            Assert.Contains("[added] PortalCustom (56,164)", host.Lines);
-            Assert.Contains("[log] Verbose PortalBullet: red portal refused at 56,168", host.Lines);
-            Assert.Contains("[added] PortalCustom (300,128)", host.Lines);
+            Logged("[added] PortalCustom (56,164)", host.Lines);
+            Logged("[log] Verbose PortalBullet: red portal refused at 56,168", host.Lines);
+            Logged("[added] PortalCustom (300,128)", host.Lines);
             // Falling into the floor portal leaves the wall portal moving left at the falling speed.
             host.Run("1 at=56,60\n1");
             var player = Find(host, "Player");
             for (int i = 0; i < 60 && !host.Lines.Any(l => l.Contains("player left")); i++) host.Run("1");
             var speed = (Vector2)Get(player, "Speed");
-            // Speed.ToString() is the failure message, so a failing run shows the actual exit
-            // speed.
-            Assert.True(speed.X < -100 && Math.Abs(speed.Y) < 20, speed.ToString());
+            // Each half is checked on its own, with the actual exit speed in the failure message,
+            // so a failing run shows which half broke and what the speed was.
+            Assert.True(speed.X < -100, $"exit speed {speed}, expected X below -100");
+            Assert.True(Math.Abs(speed.Y) < 20, $"exit speed {speed}, expected |Y| below 20");
             // A new blue portal on the left wall must replace the floor one, leaving two portals.
             host.Run("1 mouse=5,100\n1 lclick\n60");
-            Assert.Contains("[removed] PortalCustom (56,164)", host.Lines);
+            Logged("[removed] PortalCustom (56,164)", host.Lines);
             Assert.Equal(2, All(host, "PortalCustom").Count);
         }
 
@@ -193,22 +218,22 @@
             host.Run("2");
             // "x;b" is split on the semicolon and reaches two receivers: the line through x and
             // generator 7 through b.
-            Assert.Contains("[log] Verbose PortalController: signal \"x;b\" (on) reached 2", host.Lines);
-            Assert.Contains("[added] PortalCustom (100,80)", host.Lines);
-            Assert.True((bool)Get(Find(host, "SignalLine"), "is_activated"));
+            Logged("[log] Verbose PortalController: signal \"x;b\" (on) reached 2", host.Lines);
+            Logged("[added] PortalCustom (100,80)", host.Lines);
+            Assert.True((bool)Get(Find(host, "SignalLine"), "is_activated"), "the line was not activated by x from \"x;b\"");
             Call(host, "PortalController", "SendSignal", host.Runner.Level, "c", true);
             Call(host, "PortalController", "SendSignal", host.Runner.Level, "ab", true);
             // "ab" is matched as one whole name, so neither the a nor the b receiver takes it.
-            Assert.Contains("[log] Verbose PortalController: signal \"ab\" (on) reached 0", host.Lines);
+            Logged("[log] Verbose PortalController: signal \"ab\" (on) reached 0", host.Lines);
             // The c generator's portal appears only after a frame runs.
             host.Run("1");
-            Assert.Contains("[added] PortalCustom (200,80)", host.Lines);
+            Logged("[added] PortalCustom (200,80)", host.Lines);
             // Off: a plain receiver toggles; the restoring generator puts back where its colour's portal was before (none: it leaves none).
             Call(host, "PortalController", "SendSignal", host.Runner.Level, "c;x", false);
             host.Run("1");
-            Assert.False((bool)Get(Find(host, "SignalLine"), "is_activated"));
-            Assert.Contains("[log] Verbose PortalController: signal \"c;x\" (off) reached 2", host.Lines);
-            Assert.Contains("[removed] PortalCustom (200,80)", host.Lines);
+            Assert.False((bool)Get(Find(host, "SignalLine"), "is_activated"), "the line stayed activated after x was sent off");
+            Logged("[log] Verbose PortalController: signal \"c;x\" (off) reached 2", host.Lines);
+            Logged("[removed] PortalCustom (200,80)", host.Lines);
             // There was no portal before c, so the restoring generator puts none back; the check
             // is that no portal was added at (0,0).
             Assert.DoesNotContain("[added] PortalCustom (0,0)", host.Lines);
@@ -225,7 +250,7 @@
                 // Opens a page, then sets go while she stays in the trigger, so checkOnStay starts
                 // the scene. She then walks 100 frames right to the berry at x 200.
                 waiting.Run("20\n1 StatisticPageChange\n5\n1 flag=go\n70\n100 right\n30");
-                Assert.Contains("[audio] event:/game/general/strawberry_get", waiting.Lines);
+                Logged("[audio] event:/game/general/strawberry_get", waiting.Lines);
             }
             using var host = new Host().Start(Walled(
                 E("Portal/StatisticLoader", 7, 0, 0) +
@@ -239,8 +264,8 @@
             // The challenges page lists them by showOrder as numbers: 10 after 2.
             Assert.Equal(new object[] { "CC_PORTAL_CHALLENGE_PEL", "C2", "C10" },
                 ((System.Collections.IList)Call(host, "PortalStatisticController", "GetChallengesAll")).Cast<object>().Select(c => Get(c, "GetID")));
-            Assert.Contains("[dump] BelveRelSaveData.PortalCompletedChallenges = [CC_PORTAL_CHALLENGE_PEL]", EndLines(host));
-            Assert.Contains("[added] ChallengePopupUI (0,0)", host.Lines);
+            Logged("[dump] BelveRelSaveData.PortalCompletedChallenges = [CC_PORTAL_CHALLENGE_PEL]", EndLines(host));
+            Logged("[added] ChallengePopupUI (0,0)", host.Lines);
             Assert.Equal(1, Get(ui, "completed_challenges"));
             var player = Find(host, "Player");
             var pages = new List<string>();
@@ -274,7 +299,7 @@
             var goblet = Find(host, "ChallengeGoblet");
             var stat = Get(goblet, "stat");
             Assert.Equal(1, (int)stat.GetType().GetMethod("GetCountTrophies").Invoke(stat, new object[] { "" }));
-            Assert.True((bool)Get(Find(host, "ChallengeGobletUI"), "is_visible"));
+            Assert.True((bool)Get(Find(host, "ChallengeGobletUI"), "is_visible"), "the goblet UI is hidden while she stands at the R02 goblet");
             var ui = Find(host, "PortalStatisticUI");
             // R01: bronze, silver, golden and platinum; R02: bronze; R03 is hidden but empty.
             Assert.Equal(new object[] { 2, 1, 1, 1 }, new[] { "cnt_bronze", "cnt_silver", "cnt_golden", "cnt_platinum" }.Select(f => Get(ui, f)));
